A score can say that it fails its check, but not why. The check is a bare yes or no covering only the parts' own checks. A score with no parts passes, as does one whose subtitle or slug is too long for its column, or one holding two parts with the same id. These faults surface later, when the score is saved or played.

Callers such as import and editing code should be able to get every such reason at once, in readable form, naming the field or part concerned. The existing yes/no check must keep its present answers, and column sizes must not change.

The starting point is Validate. It walks over Parts, calls Validate on each one, remembers whether any of them failed and returns a single bool. That answer is correct for what it covers, but it throws away the one thing a caller needs next: which part failed. It also knows nothing about the score as a whole, because the loop only ever asks the parts about themselves.

The most telling gap is the empty score. With no parts the loop body never runs, valid stays true, and the score passes. Yet BeatDuration is Parts.Max, and its own comment says that Max throws when Parts is empty. So a score can be declared valid and then fail on the first question about its length. The local import code already refuses a score with zero parts by itself, which suggests that the rule is real but lives outside the score.

The second gap is text length. Slug is limited to 255 characters, ArtistSlug to 64, Subtitle to 128, PageId to 200, SongId and SourceId to 128 and FileId to 235. Apart from a comment that repeats the 255, these numbers stand only in MaxLength attributes, and Validate looks at none of them. Slug is the interesting one: UpdateSlug guards the subtitle with a total below 250, but it assigns the slugified title without any bound of its own. A title long enough on its own therefore gives a slug above the limit, and nothing says so until the value reaches storage.

The third gap is the identity of the parts. AssignParents sets Score and ScoreId on each part, but a part added afterwards, or a score whose Id changes later, can leave a part pointing elsewhere. Two parts can also carry the same Id if they reach the list by some way that does not check for it. Since the Uuid of a part is derived from its score, both situations are likely to end in a wrong or clashing key rather than in a clear message.

I want one method, FindProblems, that returns a list of sentences, empty when all is well. Plain strings are enough, because the need is to tell a person what to repair. A result type with kinds and subjects would be more to maintain, and nothing in this class asks for it yet. It is easy to introduce later if some caller has to branch on the kind of fault.

I deliberately do not make Validate stricter. Other code may call it on a half-built score, where an empty part list or a missing back-reference is normal for the moment, and a new false there would be a surprise. So Validate keeps exactly its present meaning, every part passes its own check, and its comment points to the fuller method for the rest.

The obvious shortcut for the lengths is the Validator class from the data annotations namespace, which reads MaxLength attributes by itself. I decide against it because, as far as I know, it reads the value of every public property when asked to check them all. BeatDuration is such a property, and it throws for precisely the empty score I want to report. Explicit checks touch only the seven text fields and let me word the message.

Explicit checks bring the risk of two copies of each number. I avoid that by giving each limit a private constant and using it both in the attribute and in the check. An attribute accepts a constant, and every constant has the number that stands there today, so the column sizes remain as they are. Title is inherited and its limit is not declared here, so I leave it alone rather than guess.

The part checks split in two. One pass looks at identity: a blank Id, an Id already seen at an earlier position, and a wrong parent. The other looks at the music: which parts fail their own Validate, and whether at least one part has a playable graph. I ask for one playable part and not for all of them, since a score with one playable part and one silent part can still be used. I do not report repeated names, because two parts may rightly carry the same label, while an Id has to be unique.

For the parts' own checks I want a single place that runs them. A small helper returns the positions of the failing parts, Validate asks whether that list is empty, and FindProblems turns each position into a message. Because the helper builds a full list, every part is still validated even after one fails, as the present comment promises. Positions serve better than the part objects here, since the messages are numbered and names can be blank.

Take a score with a subtitle of 140 characters and no parts. Under the present lines Validate returns true and nothing more is said. Under the new ones Validate still returns true, and FindProblems gives two entries: "Subtitle is 140 characters long, the limit is 128" and "Score has no parts". It stops there, because with no parts a remark that nothing can be played would only repeat the same fault.

Now take two parts named Piano and Left hand, both with the Id "piano", both valid, both pointing to the score, and the first one playable. Today the result is again just true. The new list holds one entry, "Part 2 (Left hand) has the same Id as Part 1 (Piano): piano". A part with a blank name is called by its number alone, so a message never contains empty brackets.

There are limits worth stating. The method looks only at the Parts held in memory, so a score whose parts are not loaded is reported as having none; the comment says so. A null text is never too long, and a value exactly at its limit is accepted, which matches how MaxLength reads. The Id comparison is exact and case-sensitive. If the database compares keys without regard to case, that probably needs a second look.

Tests should pin down that Validate still returns true for an empty score and false when any part fails, with later parts validated as well. For the list, I would cover a Subtitle of 128 and of 129 characters, an empty score, a blank Id, a repeated Id, a part whose ScoreId differs, a score with no playable part, and a sound score giving an empty list. One case with several faults at once should show that they all arrive together, lengths first and then parts.

@@ -46,10 +46,20 @@
         nameof(Id))]
     public class Score : SongScoreBase, IAmLicensed, IBeatDuration, ITimeStampData, IUrlSlug, IScore, ICardItem
     {
+        // Column limits, shared by the MaxLength attributes and FindProblems so that both always
+        // speak of the same number.
+        private const int SlugLimit = 255;
+        private const int ArtistSlugLimit = 64;
+        private const int SubtitleLimit = 128;
+        private const int PageIdLimit = 200;
+        private const int SongIdLimit = 128;
+        private const int SourceIdLimit = 128;
+        private const int FileIdLimit = 235;
+
         /// <summary>
         /// [DB] DURABLE — Stable URL segment scoped under ArtistSlug.
         /// </summary>
-        [MaxLength(255)]
+        [MaxLength(SlugLimit)]
         public string Slug { get; set; }
 
         /// <summary>
@@ -68,8 +78,9 @@
             else
             {
                 Slug = StringUtils.Slugify(Title);
-                // The subtitle is appended only while the total stays clearly under the
-                // 255-character Slug limit.
+                // The subtitle is appended only while the total stays clearly under SlugLimit.
+                // The title has no such guard, so a very long one can still exceed the limit;
+                // FindProblems reports that.
                 if (!string.IsNullOrWhiteSpace(Subtitle) && Slug.Length + Subtitle.Length < 250)
                 {
                     Slug += "-" + StringUtils.Slugify(Subtitle);
@@ -86,7 +97,7 @@
         /// <summary>
         /// [DB] DURABLE — Primary artist slug shared with song detail URLs.
         /// </summary>
-        [MaxLength(64)]
+        [MaxLength(ArtistSlugLimit)]
         public string ArtistSlug { get; set; }
 
         public string GetFullSlug(string join = "/")
@@ -116,7 +127,7 @@
         }
 
         [ApiDocs("[DB] a second line of the title, i.e`., for movement numbers")]
-        [MaxLength(128)]
+        [MaxLength(SubtitleLimit)]
         public string Subtitle { get; set; }
 
         private static readonly Regex NamesAMovement =
@@ -192,7 +203,7 @@
         /// <summary>
         /// [DB] DURABLE — Primary key of the catalogue WebPageContent row when the page is committed.
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(PageIdLimit)]
         [ApiFormat(null, "Score", "Lite", "Full")]
         [InputIgnore]
         public string PageId { get; set; }
@@ -212,11 +223,11 @@
         /// <summary>
         /// [DB] Song.Uuid for the work this arrangement belongs to
         /// </summary>
-        [MaxLength(128)]
+        [MaxLength(SongIdLimit)]
         public string SongId { get; set; }
 
         /// <summary>
-        /// Max throws when Parts is empty.
+        /// Max throws when Parts is empty; FindProblems reports such a score without throwing.
         /// </summary>
         [JsonIgnore]
         [InputIgnore]
@@ -335,6 +346,15 @@
         }
 
         /// <summary>
+        /// True when the part carries both back-references that AssignParents sets. Without them
+        /// its Uuid cannot be derived from this score.
+        /// </summary>
+        private bool IsParentOf(ScorePart part)
+        {
+            return ReferenceEquals(part.Score, this) && part.ScoreId == Id;
+        }
+
+        /// <summary>
         /// Deserialized parts do not carry back-references, so these are restored after loading.
         /// </summary>
         public override void OnDeserialized(IZContext context)
@@ -344,19 +364,119 @@
         }
 
         /// <summary>
+        /// True when every part passes its own check. This says nothing about the score as a
+        /// whole, so a score without parts passes; FindProblems covers that and gives reasons.
+        /// </summary>
+        public bool Validate()
+        {
+            return FindInvalidPartPositions().Count == 0;
+        }
+
+        /// <summary>
         /// Every part is validated, even after one fails.
         /// </summary>
-        public bool Validate()
-        {
-            bool valid = true;
-            foreach (var part in Parts)
-            {
-                if (!part.Validate())
+        private List<int> FindInvalidPartPositions()
+        {
+            return Enumerable.Range(0, Parts.Count)
+                .Where(position => !Parts[position].Validate())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists, in readable form, everything that would keep this score from being stored or
+        /// played; the list is empty when there is nothing to repair. Only the Parts held in
+        /// memory are looked at, so they must be loaded first.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddLengthProblem(problems, nameof(Slug), Slug, SlugLimit);
+            AddLengthProblem(problems, nameof(ArtistSlug), ArtistSlug, ArtistSlugLimit);
+            AddLengthProblem(problems, nameof(Subtitle), Subtitle, SubtitleLimit);
+            AddLengthProblem(problems, nameof(PageId), PageId, PageIdLimit);
+            AddLengthProblem(problems, nameof(SongId), SongId, SongIdLimit);
+            AddLengthProblem(problems, nameof(SourceId), SourceId, SourceIdLimit);
+            AddLengthProblem(problems, nameof(FileId), FileId, FileIdLimit);
+
+            if (Parts.Count == 0)
+            {
+                // The checks on parts could only repeat this in other words.
+                problems.Add("Score has no parts");
+                return problems;
+            }
+
+            AddPartIdentityProblems(problems);
+            AddPartMusicProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// A null value is never too long, and a value exactly at the limit still fits.
+        /// </summary>
+        private static void AddLengthProblem(List<string> problems, string field, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+            {
+                problems.Add($"{field} is {value.Length} characters long, the limit is {limit}");
+            }
+        }
+
+        /// <summary>
+        /// Each part needs an Id of its own and has to point back to this score. Names may repeat.
+        /// </summary>
+        private void AddPartIdentityProblems(List<string> problems)
+        {
+            // Maps each Id to the position where it was first seen.
+            var firstPositions = new Dictionary<string, int>();
+            for (int position = 0; position < Parts.Count; position++)
+            {
+                var part = Parts[position];
+                if (string.IsNullOrWhiteSpace(part.Id))
                 {
-                    valid = false;
+                    problems.Add($"{DescribePart(position)} has no Id");
                 }
-            }
-            return valid;
+                else if (firstPositions.TryGetValue(part.Id, out int first))
+                {
+                    problems.Add(
+                        $"{DescribePart(position)} has the same Id as {DescribePart(first)}: {part.Id}");
+                }
+                else
+                {
+                    firstPositions.Add(part.Id, position);
+                }
+
+                if (!IsParentOf(part))
+                {
+                    problems.Add($"{DescribePart(position)} does not point back to this score");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every part has to pass its own check, but one playable part is enough for the score.
+        /// </summary>
+        private void AddPartMusicProblems(List<string> problems)
+        {
+            foreach (int position in FindInvalidPartPositions())
+            {
+                problems.Add($"{DescribePart(position)} is not valid");
+            }
+
+            if (!Parts.Any(p => p.HasPlayableGraph()))
+            {
+                problems.Add("Score has no part that can be played");
+            }
+        }
+
+        /// <summary>
+        /// Counts from one, and leaves the name out when it is blank.
+        /// </summary>
+        private string DescribePart(int position)
+        {
+            string label = $"Part {position + 1}";
+            string name = Parts[position].Name;
+            return string.IsNullOrWhiteSpace(name) ? label : $"{label} ({name})";
         }
 
         /// <summary>
@@ -385,7 +505,7 @@
             return ResolveLocalId<ScoreSource>(nameof(Source)).Optional();
         }
 
-        [MaxLength(128)]
+        [MaxLength(SourceIdLimit)]
         [ForeignKey(nameof(Source))]
         [ApiAuthorize(ZPolicy.None, ZUserRole.Admin)]
         [ApiFormat("Full")]
@@ -399,7 +519,7 @@
 
         [ApiAuthorize(ZPolicy.None, ZUserRole.Admin)]
         [ForeignKey(nameof(File))]
-        [MaxLength(235)]
+        [MaxLength(FileIdLimit)]
         [ApiFormat("Full")]
         public string FileId { get; set; }
 
